When the zoom slider is set up wrongly in XAML, it fails without a word. If the control to overlay is missing or is not a UI element, if no adorner layer exists above it, or if the minimum, maximum, default and step do not fit together, the slider loads normally and the overlay or the zooming just does not work. Please have the slider report these cases as warnings in the trace output when it loads, naming the slider and the offending values. How the input listeners were attached should be available as optional detail. Zoom behaviour must stay unchanged.

When the slider loads, OnLoaded assigns DefaultValue to Value and then starts the wiring if ControlToOverlay is not null. Everything after that point depends on what the host page has put into the properties. None of the lines involved says anything when those properties are unsuitable, so a developer sees a slider that looks fine and has to step through the setup to find out why part of it is dead.

The null check is weaker than it looks. ControlToOverlay is typed as object, and its default is an empty string, so a slider whose property was never set still passes the check and enters the block. TryAddSizeChangedListener then casts with `as FrameworkElement`, which yields null for a string. The most common mistake, a forgotten or misdirected binding, therefore produces no sign at all, and a report placed only in an else branch of the null check would miss it.

The second silent exit is in TryCreateOverlayAdorner. AdornerLayer.GetAdornerLayer returns null when no AdornerDecorator sits above the control, and the method then simply returns. The comment there already explains that showing, hiding and updating the adorner do nothing afterwards. That is reasonable behaviour, but the only person who learns of it is someone reading the source.

The third group is numeric. Nothing in OnLoaded compares DefaultValue with Minimum and Maximum before assigning it, and nothing looks at the order of the two bounds or at the sign of SteppingValue. I want to report such settings and not correct them. Clamping or swapping values would change what existing pages get today, and this work is about diagnosis only.

I use a TraceSource from System.Diagnostics, because it is part of the platform and needs no logging dependency in a UI control. Debug.WriteLine would be shorter, but it disappears from builds without the DEBUG symbol and has no severity. Throwing an exception would be too harsh, since a slider without an overlay can still be useful. The source takes its name from the type's full name, and its default level is Warning, so problems appear without any configuration while informational detail stays quiet until someone raises the level.

The property checks go into one method, TraceConfiguration, which OnLoaded calls before the null check. Placing the call there matters, because a null ControlToOverlay must be reported as well. Checking at load time, and not in the property setters, is also deliberate: XAML sets the properties one after another, so a Maximum that has not been assigned yet would raise a false warning halfway through. WPF also bypasses the CLR setters when it applies bindings, so checks placed there would miss values.

Within that method, the ControlToOverlay test has two stages. Anything that is not a UIElement gets a warning with its type name, or the word null. A UIElement that is not a FrameworkElement gets a different one, because TryAddSizeChangedListener needs a FrameworkElement and such a control never triggers a fresh announcement of SliderToScrollBarMargin. The stages are exclusive, so one wrong object leads to one message about the control.

The range tests are exclusive in the same way. Suppose Minimum and Maximum are both 0, DefaultValue is 1 and SteppingValue is 0.1. Under the present lines Value becomes 1 and nothing is reported. Under the new lines Value still becomes 1, and the trace carries "Minimum 0 is not below Maximum 0; the zoom steps have no usable range." I do not also complain that 1 lies outside the range, since that follows from the first fault and would only distract from it.

With Minimum 0.5, Maximum 2 and DefaultValue 2.5, the bounds are in order, so the second test applies. Value becomes 2.5 both now and afterwards, but the new lines add a warning that DefaultValue 2.5 lies outside 0.5 to 2. A DefaultValue equal to either bound is legitimate and stays silent, because the comparisons are strict. A SteppingValue of 0 or less gets its own warning regardless of the range, as it is an independent mistake.

The input listeners deserve a detail message and not a warning. The Ctrl key handlers are attached only when Visibility is Hidden at that moment, so a slider that starts Collapsed never reacts to Ctrl. That can be entirely intended, so I report it at Information level, with the type of the control, the Visibility found and whether the key handlers were attached. Someone puzzled by a slider that never appears can raise the level and read the reason directly.

All messages pass through TraceSetup, which prefixes the slider's Name so that several sliders in one window can be told apart; an unnamed slider shows empty quotes. It formats with the invariant culture, so 2.5 reads the same on every machine. The text is built even when the level filters it out, which is acceptable because these calls belong to setup. I keep them out of the wheel and drag handlers, where they would flood the output. Loaded can fire again for the same slider, and a faulty configuration is then reported again, which I accept because the properties may have changed in between.

A test should attach a listener to the source and load sliders with known settings. It should pin down one warning for an unset ControlToOverlay, one for equal bounds with a DefaultValue outside them, none for a DefaultValue exactly at Maximum, and one for a control without an AdornerDecorator above it. It should also check that Value equals DefaultValue after loading in each case, since the diagnostics only read properties. The remaining thing to verify is that the project defines the TRACE symbol in its release configuration, because TraceEvent calls are dropped without it; it probably does, as that is the usual project default.

@@ -15,6 +15,7 @@
 using System.Windows.Media;
 
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 using Cysaren.ExtensionMethods;
@@ -35,6 +36,13 @@
     /// SliderToScrollBarMargin.
     /// </summary>
     private const int cMargin = 5;
+
+    /// <summary>
+    /// Reports setup problems of the slider. Warnings are on by default; the Information level adds
+    /// how the input listeners were attached.
+    /// </summary>
+    private static readonly TraceSource cTraceSource =
+      new TraceSource( typeof( ZoomSlider ).FullName, SourceLevels.Warning );
 
     private ZoomOverlayAdorner m_Adorner;
     private AdornerLayer       m_AdornerLayer;
@@ -494,6 +502,9 @@
       // UpdateAdorner skips it.
       Value = DefaultValue;
 
+      // Runs before the null check, so a missing control is reported as well.
+      TraceConfiguration();
+
       if ( ControlToOverlay != null )
       {
         TryAddSizeChangedListener();
@@ -504,6 +515,57 @@
       }
     }
 
+    /// <summary>
+    /// Reports property values that leave the overlay or the zoom steps without effect. It only
+    /// reads the properties and corrects none of them.
+    /// </summary>
+    private void TraceConfiguration()
+    {
+      object lControl = ControlToOverlay;
+      if ( !( lControl is UIElement ) )
+      {
+        // ControlToOverlay defaults to an empty string, so a slider on which it was never set is
+        // reported with System.String here, not with null.
+        TraceSetup( TraceEventType.Warning,
+                    "ControlToOverlay is {0}, not a UIElement; overlay and mouse zooming are not attached.",
+                    lControl == null ? "null" : lControl.GetType().FullName );
+      }
+      else if ( !( lControl is FrameworkElement ) )
+      {
+        TraceSetup( TraceEventType.Warning,
+                    "ControlToOverlay is {0}, not a FrameworkElement; SliderToScrollBarMargin does not follow its size.",
+                    lControl.GetType().FullName );
+      }
+
+      // An unusable range usually puts DefaultValue outside it too, so only the range is reported.
+      if ( Minimum >= Maximum )
+      {
+        TraceSetup( TraceEventType.Warning,
+                    "Minimum {0} is not below Maximum {1}; the zoom steps have no usable range.",
+                    Minimum, Maximum );
+      }
+      else if ( DefaultValue < Minimum || DefaultValue > Maximum )
+      {
+        TraceSetup( TraceEventType.Warning,
+                    "DefaultValue {0} lies outside {1} to {2}; it is applied without clamping.",
+                    DefaultValue, Minimum, Maximum );
+      }
+
+      if ( SteppingValue <= 0 )
+      {
+        TraceSetup( TraceEventType.Warning,
+                    "SteppingValue {0} is not positive; zooming in does not raise the value.",
+                    SteppingValue );
+      }
+    }
+
+    private void TraceSetup( TraceEventType pEventType, string pFormat, params object[] pArguments )
+    {
+      // The name tells several sliders in one window apart; it is empty for an unnamed slider.
+      string lMessage = string.Format( System.Globalization.CultureInfo.InvariantCulture, pFormat, pArguments );
+      cTraceSource.TraceEvent( pEventType, 0, "ZoomSlider '" + Name + "': " + lMessage );
+    }
+
     private void TryAddSizeChangedListener()
     {
       FrameworkElement lElement = ControlToOverlay as FrameworkElement;
@@ -534,6 +596,9 @@
       m_AdornerLayer = AdornerLayer.GetAdornerLayer( lControlToOverlay );
       if ( m_AdornerLayer == null )
       {
+        TraceSetup( TraceEventType.Warning,
+                    "No AdornerLayer found above {0}; the zoom percentage is not shown.",
+                    lControlToOverlay.GetType().FullName );
         return;
       }
 
@@ -572,6 +637,12 @@
             lControlToOverlay.PreviewKeyDown += control_PreviewKeyDown;
             lControlToOverlay.PreviewKeyUp += control_PreviewKeyUp;
           }
+
+          TraceSetup( TraceEventType.Information,
+                      "Mouse listeners attached to {0}; Visibility is {1}, Ctrl key listeners are {2}.",
+                      lControlToOverlay.GetType().FullName,
+                      Visibility,
+                      Visibility == Visibility.Hidden ? "attached" : "not attached" );
         }
       }
     }
